Loading an outpatient record type from XML is not all-or-nothing today. When one element is missing or holds a bad number, the properties read before it have already been overwritten, so the object is left half old and half new. The exception that follows carries no cause either, so nobody can tell which element was wrong. A failed load should leave the instance exactly as it was. The error should still have the same message, but should carry the underlying cause, naming the element and the offending text. Successful loads and the XML format stay as they are.

InitByXML selects the root node first and then, inside one try block, assigns eight properties in a row. Each assignment reads the text of one child element, and the numeric ones parse it on the spot. If any step throws, the bare catch replaces the exception with a new one carrying only the text "使用XML初始化实体类失败". The existing comment in the catch already admits the two weaknesses. The original exception is thrown away, and properties set before the failing line keep their new values. The file header repeats the second point: the method writes into the existing instance one property at a time.

Take a document whose OutEmrClassId is "5", OutEmrClassName is "门诊", both codes are filled in, and OrderNo is "abc". Suppose the instance held id 3 with some other name. Under the present lines the id becomes 5, the name becomes "门诊" and both codes are replaced. Then int.Parse("abc") throws a FormatException, and the caller gets the generic exception with InnerException null. The object now has the new id and name but its old OrderNo, IsInvalid, ChargeId and ChargePrice. It is a record that never existed. A caller that catches the exception and carries on with the object is working with corrupt data. Nothing in the exception says that OrderNo was at fault.

A second case is a document that lacks the ChargePrice element. SelectSingleNode returns null, and reading InnerText throws a NullReferenceException inside the try. By then seven of the eight properties have already been overwritten. The caller again sees only the generic message.

The fix I want has two parts. Nothing is assigned until every value has been read and parsed. The failure carries its cause. The natural shape is to read all eight values into locals inside the try and assign the properties after the try/catch. The catch always throws, so the end of the catch is unreachable, and C# definite assignment treats the locals as assigned after the statement. No dummy initial values are needed. The assignments then happen in one straight run that cannot fail, since they are plain setters on private fields.

I considered keeping the per-property assignments and copying the old values into a snapshot first, so the catch could restore them. That doubles the field list and is easy to get wrong when a property is added. Reading into locals is simpler and puts the whole transaction in one place. I also considered making missing optional elements tolerated with defaults. That would change what counts as a valid document, which nobody asked for.

For diagnosis I add three small private static helpers. ReadElementText looks up the child by name and throws an XmlException naming the element when it is absent, instead of letting a NullReferenceException escape. ParseIntElement and ParseDecimalElement call it and then parse. If parsing fails they throw a FormatException that names the element and quotes the text, with the parse exception kept as its inner exception. The helpers still call int.Parse and decimal.Parse with the current culture, exactly as the present lines do. The text formats are not touched. Changing them to an invariant culture would alter what gets stored and what older readers expect. That is a separate question and not part of this task.

The outer exception is the part callers can observe, so I keep its type and message unchanged. It is still a plain Exception with "使用XML初始化实体类失败". The only difference is that it is now built with the two-argument constructor, so InnerException holds the helper's exception. Code that catches Exception or checks the message keeps working. Code that logs the inner exception now learns which element failed.

The missing root deserves its own handling. Today xmlnode is null, and the first SelectSingleNode call on it inside the try throws a NullReferenceException, which is caught. I move that into an explicit null check at the top of the try that throws an XmlException saying the root element is missing. It is still caught and wrapped in the same outer exception, so the observable result is the same apart from the more useful inner exception. The SelectSingleNode("/root") call itself stays outside the try. A null xmldoc therefore still throws an unwrapped NullReferenceException, as the comment above it says, and I keep that sentence while rewording the part about the missing root.

IsInvalid keeps its rule. Only the exact text "1" gives true, and anything else, including an empty element, gives false without throwing. The only difference is that the text now comes through ReadElementText, so a missing IsInvalid element is reported by name instead of as a null dereference. Today it also fails, so this is no new failure. The comment in ToXML saying only "1" reads back as true stays accurate.

Under the new lines the first example goes like this. The id, name and codes are read into locals, and ParseIntElement for OrderNo throws a FormatException saying that the value "abc" of element OrderNo is not a valid integer. The catch wraps it in the familiar exception. The instance still has id 3 and all its old values. In the second example ReadElementText throws an XmlException naming ChargePrice, and again no property has changed. A well-formed document produces exactly the same property values as today, and the method still returns true.

Three comments become false and have to be mended. The file header's sentence about writing one property at a time becomes a statement that every element is read before the instance is touched. The comment above the root lookup now describes the explicit check. The catch comment now says that the original exception is attached and that no property has been set yet. The comment on the return value stays true: true is still the only return value.

ToXML needs no change. The element names the helpers receive are the same literals the present parse lines use. Those match the names ToXML writes, so the round trip keeps agreeing. The IDICTFull members and the properties are untouched.

Tests should pin down several things. A full round trip through ToXML and InitByXML gives back equal properties, including ChargePrice keeping its scale. A document with a non-numeric OrderNo throws an exception with the unchanged message and a FormatException inner exception mentioning OrderNo. After that failure every property, including those whose elements come before OrderNo, still holds its value from before the call. A document without ChargePrice throws with an XmlException inside and likewise leaves the instance unchanged. A document without a root throws the wrapped exception. A null document still throws NullReferenceException directly. An IsInvalid text of "true" still loads as false.

@@ -3,7 +3,8 @@
  * small XML document with one child element per property under a root element, and fills it back
  * from such a document. ToXML and InitByXML must agree on every element name and on the text
  * formats: integers and decimals use culture-dependent ToString and Parse, and the flag is "1" or
- * "0". InitByXML writes into the existing instance one property at a time. The IDICTFull methods
+ * "0". InitByXML reads and parses every element before it touches the instance, so a failed load
+ * leaves all properties as they were, and the failure carries the cause. The IDICTFull methods
  * return the id as text, and the name and the two codes straight from the fields.
  */
 using System;
@@ -107,39 +108,109 @@
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             // This sits outside the try, so a null xmldoc throws NullReferenceException unwrapped;
-            // a document without /root gives null here instead, and its first use inside the try
-            // is caught.
+            // a document without /root gives null here instead, which the check at the top of the
+            // try reports and the catch wraps.
             System.Xml.XmlNode xmlnode = xmldoc.SelectSingleNode("/root");
 
+            // Every value is read into a local first; the properties are assigned only after the
+            // whole document has been read, so a failure leaves this instance untouched.
+            int outEmrClassId;
+            string outEmrClassName;
+            string inputCode;
+            string fullCode;
+            int orderNo;
+            bool isInvalid;
+            decimal chargeId;
+            decimal chargePrice;
+
             try
             {
         
-                this.OutEmrClassId = int.Parse(xmlnode.SelectSingleNode("OutEmrClassId").InnerText);
-                this.OutEmrClassName = xmlnode.SelectSingleNode("OutEmrClassName").InnerText;
-                this.InputCode = xmlnode.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = xmlnode.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = int.Parse(xmlnode.SelectSingleNode("OrderNo").InnerText);
+                if (xmlnode == null)
+                {
+                    throw new System.Xml.XmlException("缺少根元素 root");
+                }
+
+                outEmrClassId = ParseIntElement(xmlnode, "OutEmrClassId");
+                outEmrClassName = ReadElementText(xmlnode, "OutEmrClassName");
+                inputCode = ReadElementText(xmlnode, "InputCode");
+                fullCode = ReadElementText(xmlnode, "FullCode");
+                orderNo = ParseIntElement(xmlnode, "OrderNo");
                 // Any text but exactly "1", such as "true" or an empty element, becomes false
                 // without throwing.
-                this.IsInvalid = xmlnode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.ChargeId = decimal.Parse(xmlnode.SelectSingleNode("ChargeId").InnerText);
-                this.ChargePrice = decimal.Parse(xmlnode.SelectSingleNode("ChargePrice").InnerText);
-
-            }
-            catch
-            {
-                // A missing element, a bad number or a missing root all end here without the
-                // original exception attached; properties set before the failing line keep their
-                // new values.
-                throw new Exception("使用XML初始化实体类失败");   
-            }
-
+                isInvalid = ReadElementText(xmlnode, "IsInvalid") == "1" ? true : false;
+                chargeId = ParseDecimalElement(xmlnode, "ChargeId");
+                chargePrice = ParseDecimalElement(xmlnode, "ChargePrice");
+
+            }
+            catch (Exception ex)
+            {
+                // A missing element, a bad number or a missing root all end here; the message is
+                // unchanged and the original exception, which names the element, is attached as
+                // InnerException. No property has been set yet.
+                throw new Exception("使用XML初始化实体类失败", ex);   
+            }
+
+
+            this.OutEmrClassId = outEmrClassId;
+            this.OutEmrClassName = outEmrClassName;
+            this.InputCode = inputCode;
+            this.FullCode = fullCode;
+            this.OrderNo = orderNo;
+            this.IsInvalid = isInvalid;
+            this.ChargeId = chargeId;
+            this.ChargePrice = chargePrice;
 
             // True is the only return value; failure shows only as the exception above.
             return true;
         }
 
 
+
+        /// <summary>
+        /// 读取指定子元素的文本，元素不存在时抛出带元素名的异常
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlNode parent, string name)
+        {
+            System.Xml.XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new System.Xml.XmlException("缺少元素 " + name);
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// 读取指定子元素并按当前区域格式解析为整数
+        /// </summary>
+        private static int ParseIntElement(System.Xml.XmlNode parent, string name)
+        {
+            string text = ReadElementText(parent, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("元素 " + name + " 的值 \"" + text + "\" 不是有效的整数", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取指定子元素并按当前区域格式解析为小数
+        /// </summary>
+        private static decimal ParseDecimalElement(System.Xml.XmlNode parent, string name)
+        {
+            string text = ReadElementText(parent, name);
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("元素 " + name + " 的值 \"" + text + "\" 不是有效的小数", ex);
+            }
+        }
 
         #region IDICTFull 成员
 
